The salvage report checks refresh each panel only once, from a fresh load. Nothing checks that refreshing the same panel again follows changed scenario flags, or that moving to mission 73 clears an earlier report. A report left stale on screen would still pass.

The report theory loads the pre-race panel and sets one mission's flags. It sets `rsSalve.currentSelectNum`, calls `refreshCardDetail` once and compares `s.missionReport.text` with the expected text. The expected text is built inline: "サルベージ達成率\n" plus the case's lines, or the empty string for mission 73. Because every case starts from a fresh panel, the label has never held anything before that single refresh. A refresh that skips writing the label in some branch, or that returns early for mission 73 without clearing it, cannot be caught. The missing case is the one a player actually meets: flipping between missions on one open panel.

I want a second test on one panel that refreshes several times in a row. I keep it on mission 5, because that is the only mission below 73 whose report text the theory already pins down. Another mission might have a different part count, and I would only be guessing its text. The test first sets index 4 to "110101" and expects "5パーツ中 3パーツサルベージ完了\nレアパーツサルベージ 達成済み". It then sets the same flags to "000000" and refreshes again, expecting "5パーツ中 0パーツサルベージ完了\nレアパーツサルベージ 未達成". If refreshing reused the old count or text, the label would still say 3 parts. Finally it selects mission 73 and expects an empty label, where a stale label would still hold the 0-part report.

Both tests need the same "header plus lines, or nothing" rule. So I am moving that expression into a small static helper beside `PreLoad` and `Lobby`, and the theory's assertion uses it too. The theory's expected strings stay exactly the same: for mission 73 it still expects "", and for "110101" it still expects the header followed by the 3-part lines. Its "Mission 73 shows no report at all" comment stays true.

The theory does not set the flags for mission 73, presumably because `scenarioFlag` has no entry there, so the new test does not set them either; it only changes `currentSelectNum`.

@@ -28,6 +28,12 @@
 		// to is only recorded.
 		Engine.SceneLoader = n => { };
 		return TestGame.Find<lobbyMain>();
+	}
+
+	// the salvage report the panel shows for the given lines; no lines, no report
+	static string Report(string lines)
+	{
+		return lines == "" ? "" : "サルベージ達成率\n" + lines;
 	}
 
 	[Fact]
@@ -130,7 +136,26 @@
 		rsSalve.currentSelectNum = mission;
 		s.refreshCardDetail();
 		// Mission 73 shows no report at all.
-		Assert.Equal(report == "" ? "" : "サルベージ達成率\n" + report, s.missionReport.text);
+		Assert.Equal(Report(report), s.missionReport.text);
+	}
+
+	[Fact]
+	public void MissionReportFollowsTheFlagsAndMissionOnOnePanel()
+	{
+		TestGame.Fresh();
+		rsSalve s = PreLoad(1);
+		// One panel, refreshed in turn: each refresh replaces the report shown before it.
+		rsSalve.currentSelectNum = 5;
+		varMan.scenarioFlag[4] = "110101";
+		s.refreshCardDetail();
+		Assert.Equal(Report("5パーツ中 3パーツサルベージ完了\nレアパーツサルベージ 達成済み"), s.missionReport.text);
+		varMan.scenarioFlag[4] = "000000";
+		s.refreshCardDetail();
+		Assert.Equal(Report("5パーツ中 0パーツサルベージ完了\nレアパーツサルベージ 未達成"), s.missionReport.text);
+		// Moving to mission 73 clears the report of mission 5.
+		rsSalve.currentSelectNum = 73;
+		s.refreshCardDetail();
+		Assert.Equal("", s.missionReport.text);
 	}
 
 	[Theory]
